The age-table tests check each FunHelp method at one hand-worked measurement and a couple of out-of-range inputs, but nothing checks that the entries keep their documented shape across the whole measurement range. A wrong weeks+days conversion, a missing field, a method name that changes with the input, or an age that drops as the measurement grows would only be caught at the few points picked by hand. Add a check over a wide range of measurements for every table, and cover the last in-table HL value that Jeanty's table still covers.

The file's header sets out the contract for every entry the FunHelp age methods return. Each entry is method, measurement, age in days and weeks+days, joined by semicolons, and an input outside a table leaves the last two fields empty. WiekZPomiaruKazdaMetoda pins that contract down only at chosen points. Each method is checked at one measurement worked out by hand, plus three out-of-range calls: HL at 70, BPD at 5 and FL at 0. Between and beyond those points nothing is asserted.

Some rules hold for every entry and need no hand-worked number. The weeks+days field must be the days split by seven. BPD 52 by Hadlock gives 152 days and "21+5", since 152 / 7 is 21 and 152 % 7 is 5. INTERGROWTH's 148 days gives "21+1". The second field must repeat the measurement. Either both age fields are empty or both are filled. A single method also has to keep the same number of entries and the same method names whatever the input. And a growth curve should never give a longer bone or a larger circumference a younger age. I can sweep all of these over a range without computing a single formula by hand, so the check adds no new magic numbers.

I put the per-entry checks in one helper that takes an entry string and the measurement. It splits on ';', expects exactly four fields, and expects a non-empty method name and a measurement field equal to the input's ToString(). If the days field is empty, the weeks field must be empty too and the helper returns null. Otherwise it parses the days and expects (dni / 7) + "+" + (dni % 7), then returns the days. Under this helper, "Hadlock 1984;52;152;21+5" at 52 returns 152, and "INTERGROWTH-21st 2014;5;;" at 5 returns null. An entry such as "x;52;152;21+4" would fail on the weeks field. So would "x;52;;21+5", which fills one age field and leaves the other empty.

I only pass whole-millimetre measurements. Every existing call passes an integer literal, and the expected strings show "52", "70", "5" and "0" as the measurement field. Comparing against pomiar.ToString() therefore matches what the methods print today. Even if a method takes a floating type, a whole number prints without a decimal part in any culture.

To sweep every method I need them in one collection. The methods may take int, double or some other numeric type, and I don't want to depend on which. So I wrap each in a lambda taking an int, which converts implicitly wherever the literal calls already compile. A method group would need the exact parameter type. The collection is a dictionary keyed by the short measurement name, BPD, HC, AC and so on, so the ordering check's failure message says which table broke. It covers the same thirteen methods that WiekZPomiaruKazdaMetoda calls. This needs System for Func and System.Collections.Generic for the dictionary and KeyValuePair, so both usings join the existing ones.

The new Fact walks each method from 0 to 400 mm. That reaches past term-size head and abdominal circumferences and past the end of every long-bone table, so each table's lower edge, interior and upper edge all go through the helper. For each method it first reads the entry count and method names at 0. It then expects every later call to return the same count with the same names in the same order. That follows from the existing expectations, where index 1 is still INTERGROWTH at BPD 5 and index 0 is still Hadlock at FL 0 when there is no age. For each entry index it remembers the last age seen and expects each new age to be at least that large, skipping measurements with no age. It is not strictly larger, because two neighbouring millimetres can round to the same day. Gaps in a table don't break the comparison, because the remembered age is only updated when an age is present.

I considered a Theory with MemberData, one case per method. That would report each table separately, but it needs a data-source member in xUnit's object-array shape and adds ceremony for thirteen rows. A single Fact with the method key in the ordering assertion's message is enough to locate an ordering failure and stays in the style of the rest of the class, which uses only [Fact].

WiekZPomiaruKazdaMetoda gets one extra point at the edge. Its comment says Jeanty's table ends at 69 mm and the test checks that 70 has no age, but nothing checks that 69 still has one. The table could stop a millimetre early and this test would pass. I add an assertion that the Jeanty entry at 69 passes the helper and yields an age. I don't add a day count, since none follows from the lines here. The 70 check stays as it is.

While here I sharpen the Wiek helper. Today a non-string entry throws InvalidCastException on the cast, and its summary says so. Assert.IsType<string> fails the test with a message naming the type it found, and it still returns the string, so every existing caller gets the same array. I correct the summary to say the entry fails the check instead of throwing on the cast.

Nothing else in the class changes. The hand-worked ages, the page's ratios and weights, the corrected BPD and the mean-age test keep their expectations. No check is dropped or loosened. The new assertions only add constraints that the header comment already promises. The sweep makes 402 calls per method and is cheap because FunHelp's methods are static and need no window.

The edge cases the new Fact pins down are zero, where FL already has no Hadlock age, and the first and last millimetre of each table, where one age field could be filled without the other. They also include large measurements past every table, where the count and method names must not change. Within a table a regression that reverses the order of a formula or a table row shows up as a drop in days. The boundary at 69 mm for Jeanty's HL table is now fixed from both sides.

@@ -4,7 +4,9 @@
  * with semicolons; for example, BPD 52 by Hadlock gives 152 days, which is 21 weeks 5 days. Inputs
  * outside a table leave the last two fields empty.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Lormebex.Ciaza.Ciaza16;
 using Xunit;
@@ -15,13 +17,13 @@
 	{
 		/// <summary>
 		/// Copies the ArrayList that the FunHelp methods return into a string array, so
-		/// Assert.Equal can compare it with an array literal; a non-string entry would throw on the
-		/// cast.
+		/// Assert.Equal can compare it with an array literal; a non-string entry fails the check
+		/// with the type it found.
 		/// </summary>
 		private static string[] Wiek(ArrayList ar)
 		{
 			string[] wynik = new string[ar.Count];
-			for (int i = 0; i < ar.Count; i++) wynik[i] = (string)ar[i];
+			for (int i = 0; i < ar.Count; i++) wynik[i] = Assert.IsType<string>(ar[i]);
 			return wynik;
 		}
 
@@ -43,11 +45,39 @@
 			Assert.Equal(new[] { "Chitkara 1987;128;141;20+1" }, Wiek(FunHelp.ObliczTC(128)));
 			Assert.Equal(new[] { "Chitty 2002;29;141;20+1" }, Wiek(FunHelp.ObliczTIB(29)));
 			Assert.Equal(new[] { "Chitty 2002;29;139;19+6" }, Wiek(FunHelp.ObliczULN(29)));
-			// Jeanty's table ends at 69 mm.
+			// Jeanty's table ends at 69 mm: 69 still has an age, 70 has none.
+			Assert.NotNull(Dni(Wiek(FunHelp.ObliczHL_NEW2014(69))[1], 69));
 			Assert.Equal("Jeanty 1984;70;;", FunHelp.ObliczHL_NEW2014(70)[1]);
 			// Outside the 14-40 week curve there is no INTERGROWTH age; no measurement, no age.
 			Assert.Equal("INTERGROWTH-21st 2014;5;;", FunHelp.ObliczBPD_NEW2014(5)[1]);
 			Assert.Equal("Hadlock 1984;0;;", FunHelp.ObliczFL_NEW2014(0)[0]);
+		}
+
+		// Every entry of every table keeps the method;measurement;days;weeks+days shape over the
+		// whole range, each method keeps its entries and names, and a larger measurement never
+		// gives a younger age.
+		[Fact]
+		public void WpisyZgodneWCalymZakresie()
+		{
+			foreach (KeyValuePair<string, Func<int, ArrayList>> m in Metody)
+			{
+				string[] nazwy = Wiek(m.Value(0)).Select(w => w.Split(';')[0]).ToArray();
+				int?[] poprzednie = new int?[nazwy.Length];
+				for (int pomiar = 0; pomiar <= 400; pomiar++)
+				{
+					string[] wpisy = Wiek(m.Value(pomiar));
+					Assert.Equal(nazwy.Length, wpisy.Length);
+					for (int i = 0; i < wpisy.Length; i++)
+					{
+						Assert.Equal(nazwy[i], wpisy[i].Split(';')[0]);
+						int? dni = Dni(wpisy[i], pomiar);
+						if (!dni.HasValue) continue;
+						if (poprzednie[i].HasValue)
+							Assert.True(dni.Value >= poprzednie[i].Value, m.Key + ": " + wpisy[i]);
+						poprzednie[i] = dni;
+					}
+				}
+			}
 		}
 
 		[Fact]
@@ -107,5 +137,46 @@
 				Assert.Equal(0, p.BiometryWeeks);
 			}
 		}
+
+		/// <summary>
+		/// Every FunHelp age method, keyed by the measurement name the range check reports.
+		/// </summary>
+		private static readonly Dictionary<string, Func<int, ArrayList>> Metody = new Dictionary<string, Func<int, ArrayList>>
+		{
+			{ "BPD", x => FunHelp.ObliczBPD_NEW2014(x) },
+			{ "HC", x => FunHelp.ObliczHC_NEW2014(x) },
+			{ "AC", x => FunHelp.ObliczAC_NEW2014(x) },
+			{ "FL", x => FunHelp.ObliczFL_NEW2014(x) },
+			{ "TCD", x => FunHelp.ObliczTCD_NEW2014(x) },
+			{ "FT", x => FunHelp.ObliczFT(x) },
+			{ "HL", x => FunHelp.ObliczHL_NEW2014(x) },
+			{ "OBD", x => FunHelp.ObliczOBD(x) },
+			{ "IOD", x => FunHelp.ObliczIOD(x) },
+			{ "FIB", x => FunHelp.ObliczFIB(x) },
+			{ "TC", x => FunHelp.ObliczTC(x) },
+			{ "TIB", x => FunHelp.ObliczTIB(x) },
+			{ "ULN", x => FunHelp.ObliczULN(x) },
+		};
+
+		/// <summary>
+		/// Checks one entry's four fields against each other: a method name, the measurement as
+		/// given, and either no age at all or days whose weeks+days form is days / 7 and days % 7.
+		/// Returns the age in days, or null when the measurement is outside the table.
+		/// </summary>
+		private static int? Dni(string wpis, int pomiar)
+		{
+			string[] pola = wpis.Split(';');
+			Assert.Equal(4, pola.Length);
+			Assert.False(string.IsNullOrEmpty(pola[0]), wpis);
+			Assert.Equal(pomiar.ToString(), pola[1]);
+			if (pola[2] == "")
+			{
+				Assert.Equal("", pola[3]);
+				return null;
+			}
+			int dni = int.Parse(pola[2]);
+			Assert.Equal((dni / 7) + "+" + (dni % 7), pola[3]);
+			return dni;
+		}
 	}
 }
